When a sea gate setting cannot be read, its value quietly becomes the fixed default and nothing records that. An owner sees gates ignoring their configuration and has no clue why. We want a diagnostic message naming the setting, the default in use and the error, and another when reading works again, without flooding the output. Values returned must stay as they are, and reading must still never throw.

SeaGateValue<T>.Value calls its reader inside a try and, on any Exception, returns DefaultValue. The exception is dropped on the spot, so a failed read looks exactly like a setting that happens to equal its default. The callers make this matter: crew protection starts with ProtectionSeconds.Value, and a pillar's reach is MaxGateWidth.Value times two. A wrong number there shows up only as odd gate behaviour, far from its cause. The catch block is the one point that has both the exception and the fallback, so the diagnostics belong there.

The object does not know which setting it stands for, and a message without that would be of little use. I let the constructor take the name through CallerMemberName. For a call in a field initializer the compiler supplies the field's name, so existing constructions compile untouched and the names cannot drift from the fields. These values are probably all built in such initializers; one built elsewhere would carry the name of the enclosing member instead. For output I use System.Diagnostics.Trace, since it comes with the platform and needs nothing from the plugin, which may itself be the thing that failed. Two points still have to be checked: that the build defines TRACE, as the calls vanish otherwise, and that the host forwards trace output to the log people read.

The value is read afresh on every access, possibly each frame, so tracing every failure would bury the log. I keep a flag per value and write only when the state changes between working and failing. Take a float value with fallback 5 whose reader throws three times and then returns 8. At present the caller gets 5, 5, 5, 8 and no message. Afterwards it gets the same four numbers, with one warning at the first read and one information line at the fourth. A reader that always succeeds writes nothing, because the flag starts out false.

The promise that Value does not throw must survive the new work. A trace listener can throw, so the tracing has its own catch; without it, a listener failing during the recovery message would even turn a good read into the default. The flag changes before the message is written, so a listener that reads the same value again does not recurse without end. The flag is not synchronised: two threads failing together could each write the warning, which is harmless and not worth a lock on every read.

A test should attach a listener and pin down the sequence above: returned values, one warning containing the name, the default and the exception text, and one recovery message. A second failure after recovery should warn again. It is also worth checking that a throwing listener leaves both the fallback and a successful result intact, and that a healthy reader produces no output.

@@ -4,6 +4,8 @@
  * Plugin.Settings, or from each setting's own default while Plugin.Settings is null.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using ZalraRia.Threshold.Config;
 
 namespace ZalraRia.Threshold.Runtime.SeaGates;
@@ -11,10 +13,14 @@
 public sealed class SeaGateValue<T>
 {
 	private readonly Func<T> read;
+	private readonly string name;
+	private bool failing;
 
-	internal SeaGateValue(Func<T> read, T fallback)
+	// In a field initializer the compiler passes the field's name as name.
+	internal SeaGateValue(Func<T> read, T fallback, [CallerMemberName] string name = "unknown")
 	{
 		this.read = read;
+		this.name = name;
 		DefaultValue = fallback;
 	}
 
@@ -25,12 +31,38 @@
 			// Any exception from the reader yields DefaultValue, so Value itself does not throw.
 			try
 			{
-				return read();
+				T value = read();
+				NoteRead(null);
+				return value;
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
+				NoteRead(exception);
 				return DefaultValue;
 			}
+		}
+	}
+
+	// Values may be read very often, so only a change between working and failing is traced.
+	private void NoteRead(Exception failure)
+	{
+		bool failed = failure != null;
+		if (failed == failing)
+		{
+			return;
+		}
+
+		failing = failed;
+		try
+		{
+			if (failed)
+				Trace.TraceWarning($"Sea gate setting {name} cannot be read, using default {DefaultValue}: {failure}");
+			else
+				Trace.TraceInformation($"Sea gate setting {name} can be read again.");
+		}
+		catch (Exception)
+		{
+			// A broken trace listener must not affect the value.
 		}
 	}
 
